The token exchange endpoint is parsed once, when the factory type is first initialised. If the configured ApigeeUrl is missing, malformed or not http(s), the failure shows up as a type initialisation error or as an unsupported-scheme error. The token fetch then wraps it as a generic "unknown user info" error. The type also stays broken for the rest of the process. I want the endpoint checked before any request is made, with a clear error message for each case. Callers should also be able to supply their own endpoint, for example for other environments or for tests.

Today the endpoint lives in a static readonly field, `_apigeeUri`, initialised with `new Uri(CommerceCloudApiUris.ApigeeUrl)`. The doc comment on that field already admits the consequence: a malformed ApigeeUrl surfaces as a TypeInitializationException. That exception is a poor diagnostic, because its useful part, the UriFormatException, sits one level down. Worse, once a type initialiser has failed, every later touch of the type throws the same exception again. A single bad configuration value therefore makes the factory unusable for the whole process, with no way to recover.

The initialiser most likely runs from within the `try` in `GetApigeeAccessToken`. The field is only read by `CreateHttpWebRequest`, which `MakeRequest` calls. So the TypeInitializationException probably ends up in the general `catch (Exception e)` and is rethrown as a LiApiException carrying `LiApi_Unknown_User_Info_Error`. The authentication handler that calls `GetApigeeAccessToken` then sees the same message it would see for any unexplained failure. Nothing tells a support engineer that the real cause is a configuration string.

Some bad values pass the parser but fail later. With `ftp://host/token`, `new Uri` succeeds. Then `WebRequest.CreateHttp` rejects the scheme with a NotSupportedException inside `MakeRequest`, and that too becomes the generic unknown-user-info LiApiException. An empty or whitespace value makes `new Uri` throw during type initialisation, which is the same opaque path as a malformed one.

So the endpoint should be resolved per factory, not per type. I am replacing the static field with an instance field of the same name. `CreateHttpWebRequest` therefore keeps calling `WebRequest.CreateHttp(_apigeeUri)` unchanged. A private static `ParseApigeeUri` reads the configured string and sorts failures into three cases, each throwing a LiApiException with its own message. The cases are "not configured" for null or whitespace, "not a valid absolute URL" when `Uri.TryCreate` with `UriKind.Absolute` fails, and "must use http or https" for any other scheme. The scheme check sits in `ValidateApigeeUri` so that a caller-supplied Uri goes through the same check.

I also want a second constructor that takes the endpoint directly. The existing one-argument constructor chains to it with the parsed configuration value. The one call site uses only `GetApigeeAccessToken()` with no arguments, so nothing it relies on changes shape. A read-only `ApigeeUri` property exposes the endpoint the factory will post to. That lets code that builds a factory report which endpoint a failed exchange was aimed at.

The order in `GetApigeeAccessToken` matters. If parsing happened inside the `try`, the general catch would wrap the new, precise LiApiException in another LiApiException carrying the unknown-user-info text, and nothing would be gained. I considered adding a `catch (LiApiException) { throw; }` clause next to the cancellation pass-through. But that would also stop wrapping any LiApiException coming out of `CredentialManager.MakeRequest` or `GetJsonResponse`, which changes behaviour well beyond this task. So instead the URI is parsed before the `try`, and the parsed Uri goes to the new constructor inside it. Constructing the `OktaTokenAuthenticationHandler` stays inside the `try`, so any failure there is still wrapped exactly as today.

The two-argument constructor validates too, so `ValidateApigeeUri` runs twice on the default path: once in `ParseApigeeUri` and once in the constructor. That costs little and keeps the rule in one place. Parsing alone must still include the scheme check, though. Otherwise an `ftp` value would pass the early parse and fail in the constructor inside the `try`, which is the wrapped path again.

Take a well-formed value such as `https://host/oauth/token` as an example. Before and after, the request is a POST to that URI with the same content type and transaction header, and the token is read the same way. With the value `not a url`, the present code probably yields LiApiException(`LiApi_Unknown_User_Info_Error`) wrapping a TypeInitializationException, on this call and every later one. After the change, the same call throws LiApiException("Apigee token endpoint is not a valid absolute URL") directly, the factory type stays usable, and the value is re-read on the next attempt. With `ftp://host/token`, the message becomes "Apigee token endpoint must use http or https" instead of the generic text.

One edge case: `Uri.TryCreate` with `UriKind.Absolute` may accept a rooted path like `/oauth/token` on some runtimes by treating it as a file URI. The scheme check catches that and reports it as not http or https. A relative Uri passed to the new constructor fails `IsAbsoluteUri` and gets the "not a valid absolute URL" message. Null does as well, since a missing endpoint is the same configuration fault, not a separate argument contract.

The exception type callers see does not change for a bad configuration: it was a LiApiException before and it still is. Only the message differs, and the exception is no longer wrapped. The two things a caller could notice are these. First, the one-argument constructor can now throw a LiApiException itself when the configured value is bad, whereas before any problem appeared when the request was built. Second, `GetApigeeAccessToken` now reads ApigeeUrl on every call instead of once per process. `OperationCanceledException` handling, the 404 mapping to LiApiBadCredentialsException, and the null-token check are all untouched.

The comments need updating. The field's doc comment describes type initialisation and must now describe per-factory resolution. The file header gets a sentence saying where the endpoint comes from and that it is checked before any request.

Tests should pin each message and its precedence: null or whitespace gives the "not configured" message, an unparseable string gives the absolute-URL message, and `ftp` gives the scheme message. They should check that a valid custom Uri passed to the two-argument constructor is exactly the one `CreateHttpWebRequest` targets and that `ApigeeUri` reports it. They should also confirm that a second factory can be built after the first one failed on a bad value. Finally, a test should show that a configuration failure in `GetApigeeAccessToken` arrives unwrapped, with no inner exception, rather than under the unknown-user-info message.

@@ -4,6 +4,8 @@
  * it to the default CredentialManager. The CredentialManager takes the request from
  * CreateHttpWebRequest and the body from PostStream. The JSON reply is read as an
  * ApigeeTokenModel. Failures become LiApi exceptions, except cancellation, which passes through.
+ * The endpoint is taken from ApigeeUrl unless one is passed in, and is checked before any request
+ * is made, so a missing or malformed value is reported as its own LiApiException.
  */
 using TeltaTro.MiPro.micm;
 using TeltaTro.MiPro.MiLiApiClient.Okta;
@@ -18,10 +20,11 @@
     public class ApigeeTokenRequestFactory : IHttpRequestFactory
     {
         /// <summary>
-        /// Parsed once during type initialization, so a malformed ApigeeUrl surfaces as a
-        /// TypeInitializationException.
+        /// The token endpoint this factory posts to. Resolved per factory rather than during type
+        /// initialization, so a bad ApigeeUrl is reported as a LiApiException on each attempt
+        /// instead of leaving the type permanently unusable.
         /// </summary>
-        private static readonly Uri _apigeeUri = new Uri(CommerceCloudApiUris.ApigeeUrl);
+        private readonly Uri _apigeeUri;
         private readonly OktaTokenAuthenticationHandler _oktaAuthHandler;
 
         public Stream PostStream
@@ -46,9 +49,26 @@
 
         public IAuthenticationHandler AuthenticationHandler => _oktaAuthHandler;
 
+        /// <summary>
+        /// The token endpoint requests from this factory are sent to.
+        /// </summary>
+        public Uri ApigeeUri => _apigeeUri;
+
         public ApigeeTokenRequestFactory(OktaTokenAuthenticationHandler authHandler)
+            : this(authHandler, ParseApigeeUri(CommerceCloudApiUris.ApigeeUrl))
         {
+        }
+
+        /// <summary>
+        /// Creates a factory that posts to the given token endpoint instead of the configured ApigeeUrl.
+        /// </summary>
+        /// <param name="authHandler">Handler whose cached token is exchanged.</param>
+        /// <param name="apigeeUri">Absolute http or https token endpoint.</param>
+        public ApigeeTokenRequestFactory(OktaTokenAuthenticationHandler authHandler, Uri apigeeUri)
+        {
+            ValidateApigeeUri(apigeeUri);
             _oktaAuthHandler = authHandler;
+            _apigeeUri = apigeeUri;
         }
 
         public HttpWebRequest CreateHttpWebRequest()
@@ -60,6 +80,28 @@
 
             return request;
         }
+
+        /// <summary>
+        /// Parses the configured endpoint, reporting a missing or malformed value as a
+        /// LiApiException that names the problem.
+        /// </summary>
+        private static Uri ParseApigeeUri(string apigeeUrl)
+        {
+            if (string.IsNullOrWhiteSpace(apigeeUrl))
+            {
+                throw new LiApiException("Apigee token endpoint is not configured", null);
+            }
+
+            Uri apigeeUri;
+            if (!Uri.TryCreate(apigeeUrl, UriKind.Absolute, out apigeeUri))
+            {
+                throw new LiApiException("Apigee token endpoint is not a valid absolute URL", null);
+            }
+
+            ValidateApigeeUri(apigeeUri);
+            return apigeeUri;
+        }
+
         /// <summary>
         /// Get an access token from the Apigee token endpoint
         /// </summary>
@@ -68,9 +110,13 @@
         {
             ApigeeTokenModel apigeeToken;
 
+            // Resolved before the request so a configuration problem reaches the caller as its own
+            // LiApiException instead of being wrapped as an unknown user info error.
+            var apigeeUri = ParseApigeeUri(CommerceCloudApiUris.ApigeeUrl);
+
             try
             {
-                var apigeeRequestFactory = new ApigeeTokenRequestFactory(new OktaTokenAuthenticationHandler());
+                var apigeeRequestFactory = new ApigeeTokenRequestFactory(new OktaTokenAuthenticationHandler(), apigeeUri);
                 using (var response = CredentialManager.DefaultCredentialManager.MakeRequest(IntPtr.Zero, apigeeRequestFactory, true)) // use default HttpManager with authhandler
                 {
                     apigeeToken = response.GetJsonResponse<ApigeeTokenModel>();
@@ -104,5 +150,21 @@
 
             return apigeeToken;
         }
+
+        /// <summary>
+        /// Rejects endpoints that WebRequest.CreateHttp could not post to.
+        /// </summary>
+        private static void ValidateApigeeUri(Uri apigeeUri)
+        {
+            if (apigeeUri == null || !apigeeUri.IsAbsoluteUri)
+            {
+                throw new LiApiException("Apigee token endpoint is not a valid absolute URL", null);
+            }
+
+            if (apigeeUri.Scheme != Uri.UriSchemeHttps && apigeeUri.Scheme != Uri.UriSchemeHttp)
+            {
+                throw new LiApiException("Apigee token endpoint must use http or https", null);
+            }
+        }
     }
 }
